In the channel list, each sortable column header shows an arrow once it is clicked, but the arrow stays on that column after another column is clicked. After sorting by name and then by program number, both headers show arrows, though only the number decides the order. Clicking the name header again then sorts it descending, not ascending, because the toggle reads the stale arrow. Only the column that currently orders the list, video or radio, should show an arrow. Sorting a column again after another column was used should start ascending.

Each column header click handler in this form compares the clicked column's name with a fixed set of names. For a match it reads that column's `HeaderCell.SortGlyphDirection`. On `Descending` or `None` it calls `SatInfo.SortVideoProgramsAll` or `SatInfo.SortRadioProgramsAll` with the even code, sets the view's `Sort` to ascending and sets the glyph to `Ascending`. Otherwise it uses the odd code, sorts descending and sets `Descending`. Nothing ever resets the glyphs of the other columns. The glyph therefore records the last direction chosen for that column, not whether the grid is sorted by it.

This is wrong in two ways. First, the header row can show several arrows at once while the view has a single sort key. Second, the toggle depends on the stale arrow. Take the video grid. A click on `dgvService_Name` with glyph `None` gives code 10, "Service_Name asc" and an `Ascending` arrow. A click on `dgvProgram_Nr` gives code 0, "Program_Nr asc" and its own arrow. The name arrow still reads `Ascending`. A third click on `dgvService_Name` goes to the else branch, so it gives code 11, "Service_Name desc" and `Descending`. That click also renumbers `Sort_Seq_Nr` for the saved order, so the user gets a descending name order they never chose.

I want one rule: once a click has sorted the grid, every other column of that grid loses its glyph. I add a small private method that takes the grid and the clicked column index, and I call it as the last statement of both header click handlers. Neither handler needs more change. The clicked column keeps the glyph its own branch just set, and the next click on any other column sees `None` and starts ascending. With the same three clicks as above, the third click now finds the name glyph at `None` after the second click cleared it. It gives code 10, "Service_Name asc" and an `Ascending` arrow, and the number arrow is cleared.

Clicks on headers without a sort branch need care. The video grid has no branch for some columns, and the radio grid deliberately skips the Video_Pid and ATSC codes. Such a click changes neither the order nor the glyph. If the method cleared the others anyway, it would wipe the arrow of the column that still orders the list. So the method first checks the clicked column's glyph. If it is `None`, the click sorted nothing and the method returns. A column with a branch always ends its branch at `Ascending` or `Descending`, so after a real sort the check always passes. The method only sets glyphs to `None` and never sorts or renumbers, so it has no effect on `Sort_Seq_Nr`.

I considered clearing the glyphs before the name checks instead, at the start of each handler. That would spoil the unmatched-column case just described. It would also mean reading the clicked glyph before the clear and restoring it after, for no gain. Repeating a reset loop inside each of the thirty-odd branches would add a lot of duplication to handlers that are already long. One shared method used by both grids keeps the rule in one place, and the video and radio grids clearly mean to behave alike. The helper takes a `DataGridView` rather than naming either grid, so both handlers call it with their own grid.

Nothing else changes. The `Sort` strings, the sort codes passed to `SatInfo` and the loading of the views in `frmChannelSettings_Load` stay as they are. The form is still created and shown the same way from the main window and the channel manager. The grids' columns are probably in programmatic sort mode, since the code sets the glyphs itself. Setting a glyph to `None` on them is therefore only a display change. That still has to be checked against the designer settings, though nothing in the handlers relies on automatic sorting. I also extend the toggle comment on the video handler so that it states the single-arrow rule. The radio handler's comment says it works "as for video", which stays true.

A test should open the channel settings form and raise header clicks on the video grid: first the name column, then the program number column. After the second click it should assert that the name column's glyph is `None` and the number column's glyph is `Ascending`. A third click on the name column should then leave the view sorted "Service_Name asc" with an `Ascending` glyph. A second case should click a sortable radio column and then a radio column with no branch, and assert that the first column keeps its arrow.

@@ -52,8 +52,32 @@
         }
 
         /// <summary>
+        /// Only one column decides the order of a grid, so only that column may show a sort glyph.
+        /// A glyph left on a column sorted earlier would be wrong, and a later click on that column
+        /// would toggle from it and sort descending where ascending is expected.
+        /// </summary>
+        private void ClearOtherSortGlyphs(DataGridView dg, int intColumnIndex)
+        {
+            Debug.WriteLine("frmChannelSettings.ClearOtherSortGlyphs()");
+            if (dg.Columns[intColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.None)
+            {
+                // The click sorted nothing, so the glyph already shown still tells the order.
+                return;
+            }
+            foreach (DataGridViewColumn col in dg.Columns)
+            {
+                if (col.Index != intColumnIndex)
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// The toggle rule is that of frmChannelManager's grids. SortVideoProgramsAll renumbers
         /// Sort_Seq_Nr over all programs, so the chosen order is the one Save writes.
+        /// Only the column last sorted keeps its glyph; a column sorted again after another one
+        /// starts ascending.
         /// </summary>
         private void dgVideoPrograms_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -314,6 +338,7 @@
                     dgVideoPrograms.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
             }
+            ClearOtherSortGlyphs(dgVideoPrograms, e.ColumnIndex);
         }
 
         /// <summary>
@@ -546,6 +571,7 @@
                     dgRadioPrograms.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
             }
+            ClearOtherSortGlyphs(dgRadioPrograms, e.ColumnIndex);
         }
     }
 }
